The oscilloscope screen style has no way back to its defaults. Once a user changes the scale-area width, the grid switches, the background gradient or a pen in the property grid, the only way to undo it is to remember and retype every original value. The property grid also cannot tell which settings differ from the defaults, so it neither highlights them nor offers a per-item reset. The style should be able to restore all of its settings, pens included, to their defaults in one call. The property grid should also show and reset individual changed values.

Right now the default appearance exists only as the field initializers. The scale-area width starts at 40, every switch starts true, the background runs from Color.Black to Color.FromArgb(0, 48, 0), and the scale text is Color.White. The three pens are built inline: two dotted DimGray pens of width 1 for the grid and a solid White pen of width 1 for the zero line. After the constructor runs, nothing in the class remembers those numbers. A caller that wants the stock look back has to copy them from the source, and a property grid bound to the object has no way to learn them either.

The property grid matters here because the class is clearly written for it. Every property carries DisplayName and Description, the pens use ExpandableObjectConverter, and LanguageChanged reloads the grid texts through StyleConverter. The grid's standard way to learn defaults is a pair of methods named ShouldSerializeX and ResetX. When these exist, a changed value shows in bold and the context menu's Reset entry works. Without them every value looks the same and Reset stays greyed out.

The first step is to give the defaults names. I will add a small set of private constants for the Int32 and Boolean values and private static readonly fields for the three colors. Color is not a compile-time constant, so those must be static readonly. The instance fields then take their initial values from these names. The starting state of a new object does not change at all, because every initializer resolves to the same literal as before. Static fields are set up before any instance exists, so it does not matter that the defaults sit after the instance fields in the text.

For the pens, the same values must be used at construction and at reset. I will move them into two private static factory methods, one for the grid pen and one for the zero-line pen. The two grid pens must stay separate objects, as they are today, so the grid factory returns a new PenProperty on every call. Sharing one instance would make editing the vertical pen silently change the horizontal one.

I considered attributes such as DefaultValue instead of ShouldSerialize and Reset methods. That works for the Int32 and Boolean properties, but the dark green bottom color would need a string form that the Color converter parses back. It would also split the defaults between attributes and initializers, and the two could drift apart. Method pairs that compare against the same named defaults the fields use keep a single source of truth. I will make them private. The grid finds them by reflection whether they are public or not, and private keeps the public surface of the class unchanged except for the one new reset method.

Each ResetX assigns the default through the public setter rather than through the field. The setters already compare old and new values and raise OnPropertyChanged only on a real change. So resetting a value that is already the default stays silent, and resetting a changed one raises exactly the notice a normal assignment would. The screen, which reads the style on every paint, probably listens for these notices to redraw. Going through the setters means it needs no new wiring.

The pens are the awkward part. The fields are readonly and the getters hand out the object itself, so callers edit pens in place. I only know a few of PenProperty's members: the three-argument constructor, GetPen and PenColor. That is not enough to restore dash style and width on the existing instance. So the whole-style reset replaces the three pen objects with fresh defaults, and the readonly modifier on those fields has to go. After each swap the method raises a notice under the pen property's name. Nothing compares pens, so these three notices are raised every time, even if the old pen already matched the defaults. The public properties stay getter-only, so outside code still cannot replace a pen. The comments that say the object can never be replaced become false and need rewording. The comment on the pen fields and the summary that explains ExpandableObjectConverter both need it. The zero-line pen summary gains a sentence saying that a reset swaps the instance.

Swapping the instance has one consequence that should be written down. Anyone who fetched a pen before the reset now holds an object that no longer belongs to the style. The screen reads screenStyle.VerticalGridLinePenProperty.GetPen() and ZeroLinePenProperty.PenColor fresh on each paint, so it always picks up the current pen. A property grid that has expanded a pen probably refreshes on the notice, but that still needs to be checked against the grid host. I will not add per-property ShouldSerialize or Reset methods for the pens. There is no known way to compare a PenProperty with the defaults, and a ShouldSerialize that always answered true would only make the pens look permanently changed.

The public entry point, ResetToDefaults, assigns all nine scalar properties through their setters in declaration order, then replaces the three pens. The order of notices therefore follows the order of declaration, which makes a listener's log predictable.

Color equality needs care. The existing comment on BackgroundColorTop notes that Color.Black and Color.FromArgb(0, 0, 0) are not equal, because the name and known-color state are compared too. The same operator decides ShouldSerialize. Take a style whose top color was set to Color.FromArgb(0, 0, 0). Today it draws the same black as the default, and nothing marks it. After the change, ShouldSerializeBackgroundColorTop returns true, so the grid shows it in bold. A reset assigns Color.Black, which raises a BackgroundColorTop notice even though the pixels do not change. I will extend that comment so it says the comparison also decides what counts as default. The behaviour is consistent with the setter's existing change check, so I will not special-case ARGB.

A plain example with the scale width: ScaleSpacing set to 60. Today nothing can tell that 60 is not the default, and the only way back is to type 40. With the new lines, ShouldSerializeScaleSpacing compares 60 with 40 and returns true. ResetScaleSpacing assigns 40 through the setter, which raises one ScaleSpacing notice. The screen then computes its cursor offset from 40 again. Negative or zero widths are still accepted as before. The reset just returns them to 40 like any other value.

There is a side effect on the designer. If the hosting control exposes ScreenStyle for content serialization, the designer will probably stop writing out values that equal the defaults. The generated code gets shorter, but it still rebuilds the same object, because omitted values come from the same initializers. No saved or runtime behaviour changes for existing callers. Every member the screen uses keeps its name, type and getter.

Tests should check several things. A new style must report false from every ShouldSerialize method. Changing each scalar property must flip exactly that method to true. ResetToDefaults must restore all nine values and raise a notice only for the ones that were changed, plus the three pen notices. Afterwards the pen getters must return new instances whose GetPen gives the original colors, dash styles and widths. The two grid pens must not be the same object, and calling ResetToDefaults on a fresh style must raise no scalar notices at all.

@@ -16,22 +16,32 @@
         /// Width in pixels of the left Y-axis scale area. Any Int32 is accepted as is, including
         /// zero or negative values.
         /// </summary>
-        private Int32 scaleSpacing = 40;
-        private Boolean bAntiAliasing = true;
-        private Boolean bDrawVerticalGridLines = true;
-        private Boolean bDrawHorizontalGridLines = true;
-        private Boolean bShowYScale = true;
-        private Boolean bDrawZeroLine = true;
-        private Color backgroundColorTop = Color.Black;
-        private Color backgroundColorBottom = Color.FromArgb(0, 48, 0);
-        private Color yScaleColor = Color.White;
-        /// <summary>
-        /// The three pens are readonly and exposed without setters. Callers edit the returned
-        /// object in place, and this class raises no change notice for those edits.
-        /// </summary>
-        private readonly PenProperty verticalGridLinePenProperty = new PenProperty(Color.DimGray, DashStyle.Dot, 1);
-        private readonly PenProperty horizontalGridLinePenProperty = new PenProperty(Color.DimGray, DashStyle.Dot, 1);
-        private readonly PenProperty zeroLinePenProperty = new PenProperty(Color.White, DashStyle.Solid, 1);
+        private Int32 scaleSpacing = DefaultScaleSpacing;
+        private Boolean bAntiAliasing = DefaultAntiAliasing;
+        private Boolean bDrawVerticalGridLines = DefaultDrawVerticalGridLines;
+        private Boolean bDrawHorizontalGridLines = DefaultDrawHorizontalGridLines;
+        private Boolean bShowYScale = DefaultShowYScale;
+        private Boolean bDrawZeroLine = DefaultDrawZeroLine;
+        private Color backgroundColorTop = DefaultBackgroundColorTop;
+        private Color backgroundColorBottom = DefaultBackgroundColorBottom;
+        private Color yScaleColor = DefaultYScaleColor;
+        /// <summary>
+        /// The three pens are exposed without setters. Callers edit the returned object in place,
+        /// and this class raises no change notice for those edits. Only ResetToDefaults replaces
+        /// them with new objects, raising a notice for each pen.
+        /// </summary>
+        private PenProperty verticalGridLinePenProperty = CreateDefaultGridLinePen();
+        private PenProperty horizontalGridLinePenProperty = CreateDefaultGridLinePen();
+        private PenProperty zeroLinePenProperty = CreateDefaultZeroLinePen();
+        private const Int32 DefaultScaleSpacing = 40;
+        private const Boolean DefaultAntiAliasing = true;
+        private const Boolean DefaultDrawVerticalGridLines = true;
+        private const Boolean DefaultDrawHorizontalGridLines = true;
+        private const Boolean DefaultShowYScale = true;
+        private const Boolean DefaultDrawZeroLine = true;
+        private static readonly Color DefaultBackgroundColorTop = Color.Black;
+        private static readonly Color DefaultBackgroundColorBottom = Color.FromArgb(0, 48, 0);
+        private static readonly Color DefaultYScaleColor = Color.White;
         #region 屬性
         [DisplayName("刻度區寬度"), Description("設定左側Y軸刻度區的寬度(像素)。")]
         public Int32 ScaleSpacing
@@ -143,7 +153,7 @@
             {
                 // Color equality also compares the name and known-color state, not just ARGB. So
                 // Color.Black and Color.FromArgb(0, 0, 0) count as different and still raise a
-                // notice.
+                // notice. The same comparison decides whether a color counts as its default.
                 if (backgroundColorTop != value)
                 {
                     backgroundColorTop = value;
@@ -185,7 +195,7 @@
         }
         /// <summary>
         /// ExpandableObjectConverter lets a property grid show the pen's own members as sub-items,
-        /// since the pen object itself cannot be replaced.
+        /// since the pen object itself cannot be replaced from outside this class.
         /// </summary>
         [DisplayName("垂直格線畫筆"), Description("設定垂直格線的畫筆。"), TypeConverter(typeof(ExpandableObjectConverter))]
         public PenProperty VerticalGridLinePenProperty
@@ -204,7 +214,8 @@
             }
         }
         /// <summary>
-        /// This pen also supplies the color of the origin text, not only the line.
+        /// This pen also supplies the color of the origin text, not only the line. ResetToDefaults
+        /// swaps in a new instance, so a reference fetched earlier no longer belongs to this style.
         /// </summary>
         [DisplayName("原點線畫筆"), Description("設定原點線的畫筆及原點文字的顏色。"), TypeConverter(typeof(ExpandableObjectConverter))]
         public PenProperty ZeroLinePenProperty
@@ -215,6 +226,116 @@
             }
         }
         #endregion 屬性
+        #region 預設值
+        /// <summary>
+        /// 將所有畫面屬性及畫筆還原為預設值
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The setters raise a notice only for values that actually change.
+            ScaleSpacing = DefaultScaleSpacing;
+            AntiAliasing = DefaultAntiAliasing;
+            IsDrawVerticalGridLines = DefaultDrawVerticalGridLines;
+            IsDrawHorizontalGridLines = DefaultDrawHorizontalGridLines;
+            IsShowYScale = DefaultShowYScale;
+            IsDrawZeroLine = DefaultDrawZeroLine;
+            BackgroundColorTop = DefaultBackgroundColorTop;
+            BackgroundColorBottom = DefaultBackgroundColorBottom;
+            YScaleColor = DefaultYScaleColor;
+            // Pens cannot be compared, so they are always replaced and always raise a notice.
+            verticalGridLinePenProperty = CreateDefaultGridLinePen();
+            OnPropertyChanged("VerticalGridLinePenProperty");
+            horizontalGridLinePenProperty = CreateDefaultGridLinePen();
+            OnPropertyChanged("HorizontalGridLinePenProperty");
+            zeroLinePenProperty = CreateDefaultZeroLinePen();
+            OnPropertyChanged("ZeroLinePenProperty");
+        }
+        /// <summary>
+        /// Returns a new object on every call, so the two grid pens never share one instance.
+        /// </summary>
+        private static PenProperty CreateDefaultGridLinePen()
+        {
+            return new PenProperty(Color.DimGray, DashStyle.Dot, 1);
+        }
+        private static PenProperty CreateDefaultZeroLinePen()
+        {
+            return new PenProperty(Color.White, DashStyle.Solid, 1);
+        }
+        // The property grid finds the ShouldSerialize/Reset pairs below by name, marks changed
+        // values and enables its Reset command for them.
+        private Boolean ShouldSerializeScaleSpacing()
+        {
+            return scaleSpacing != DefaultScaleSpacing;
+        }
+        private void ResetScaleSpacing()
+        {
+            ScaleSpacing = DefaultScaleSpacing;
+        }
+        private Boolean ShouldSerializeAntiAliasing()
+        {
+            return bAntiAliasing != DefaultAntiAliasing;
+        }
+        private void ResetAntiAliasing()
+        {
+            AntiAliasing = DefaultAntiAliasing;
+        }
+        private Boolean ShouldSerializeIsDrawVerticalGridLines()
+        {
+            return bDrawVerticalGridLines != DefaultDrawVerticalGridLines;
+        }
+        private void ResetIsDrawVerticalGridLines()
+        {
+            IsDrawVerticalGridLines = DefaultDrawVerticalGridLines;
+        }
+        private Boolean ShouldSerializeIsDrawHorizontalGridLines()
+        {
+            return bDrawHorizontalGridLines != DefaultDrawHorizontalGridLines;
+        }
+        private void ResetIsDrawHorizontalGridLines()
+        {
+            IsDrawHorizontalGridLines = DefaultDrawHorizontalGridLines;
+        }
+        private Boolean ShouldSerializeIsShowYScale()
+        {
+            return bShowYScale != DefaultShowYScale;
+        }
+        private void ResetIsShowYScale()
+        {
+            IsShowYScale = DefaultShowYScale;
+        }
+        private Boolean ShouldSerializeIsDrawZeroLine()
+        {
+            return bDrawZeroLine != DefaultDrawZeroLine;
+        }
+        private void ResetIsDrawZeroLine()
+        {
+            IsDrawZeroLine = DefaultDrawZeroLine;
+        }
+        private Boolean ShouldSerializeBackgroundColorTop()
+        {
+            return backgroundColorTop != DefaultBackgroundColorTop;
+        }
+        private void ResetBackgroundColorTop()
+        {
+            BackgroundColorTop = DefaultBackgroundColorTop;
+        }
+        private Boolean ShouldSerializeBackgroundColorBottom()
+        {
+            return backgroundColorBottom != DefaultBackgroundColorBottom;
+        }
+        private void ResetBackgroundColorBottom()
+        {
+            BackgroundColorBottom = DefaultBackgroundColorBottom;
+        }
+        private Boolean ShouldSerializeYScaleColor()
+        {
+            return yScaleColor != DefaultYScaleColor;
+        }
+        private void ResetYScaleColor()
+        {
+            YScaleColor = DefaultYScaleColor;
+        }
+        #endregion 預設值
         /// <summary>
         /// 由語系檔的applicationName區段重新載入屬性視窗中的名稱及說明
         /// </summary>
